When the rune mall is the current shop, asking for the other shop panel to be closed does nothing, so an open auction house stays on screen along with it. The black mall and treasure mall both put the auction house out of sight in the same situation. The rune mall should do the same, so the player sees one shop at a time. The other shops must behave as they do today.

CloseOtherPanel switches on CurShopType to decide which panel has to go. For UIAuctionHouse it hides the treasure mall, and for UIBlackMall and UITreasureMall it hides the auction house, each time only if that panel is active. UIRuneMall matches no label and there is no default, so the switch falls straight through to HidenLinkType. The comment above the switch even records this. The gap is therefore in the choice of panel, not in the hiding itself.

Take CurShopType set to UIRuneMall with the auction house active. Under the present lines no HidePanel call is made and the auction house stays up. With UIRuneMall sharing the label group of the other two malls, UIIsActive returns true for UIAuctionHouse and HidePanel is called on it. With UIBlackMall and the same starting state, the result is one HidePanel call on UIAuctionHouse both before and after, which is the behaviour I want the rune mall to match.

I prefer naming UIRuneMall in that group to adding a default branch. A default would also hide the auction house for any shop type introduced later, without anyone having decided that. I also keep hiding rather than switching to closing, because the comment at the top of the method says that this is how it differs from HidenAllShopMenu. The active check and the hide call are written out twice with only the panel differing, so I move them into one small private method. Each case then states just which panel it puts away, and a missing shop type is easier to spot.

The check for an active panel has to survive that move. If the rune mall is current and the auction house is not active, nothing should be hidden, exactly as for the other malls. When the auction house is current, the target remains UITreasureMall. I am assuming that the rune mall is drawn in the treasure mall panel, as the black mall probably is, so that case should need no additional target; this still has to be checked against the code that shows the mall. The comment saying that the rune mall has no case becomes false and has to be replaced. CloseOtherPanel keeps its signature, and the only difference a caller can notice is the auction house disappearing when the rune mall is current.

A test should set CurShopType to each of the four shop types in turn, with the opposite panel active and then inactive, and look at which panel is hidden. The important one is UIRuneMall with UIAuctionHouse active, which should hide the auction house and touch nothing else. The UIAuctionHouse case should still hide only UITreasureMall, and an inactive panel should never receive a hide call. In the game itself, it is worth opening the rune mall while the auction house is up, to confirm that just one shop remains on screen.

@@ -237,29 +237,32 @@
 	public void CloseOtherPanel()
 	{
 		// Unlike HidenAllShopMenu, this hides the other shop panel instead of closing it.
-		// UIRuneMall has no case, so nothing is hidden for it.
+		// All three malls, the rune mall included, put the auction house out of sight.
 		switch (CurShopType)
 		{
 		case MiracleEnumType.TotalShopType.UIAuctionHouse:
-		{
 			//关闭拍卖行情况处理
-			if (MiracleUIManager.Instance.UIIsActive (MiracleEnumType.UIType.UITreasureMall)) 
-			{
-				MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UITreasureMall);
-			}
+			HideShopPanelIfActive(MiracleEnumType.UIType.UITreasureMall);
 			break;
-		}
 		case MiracleEnumType.TotalShopType.UIBlackMall:
+		case MiracleEnumType.TotalShopType.UIRuneMall:
 		case MiracleEnumType.TotalShopType.UITreasureMall:
-		{
-			if (MiracleUIManager.Instance.UIIsActive (MiracleEnumType.UIType.UIAuctionHouse)) 
-			{
-				MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIAuctionHouse);
-			}
+			HideShopPanelIfActive(MiracleEnumType.UIType.UIAuctionHouse);
 			break;
 		}
-		}
 		HidenLinkType();
+	}
+
+	/// <summary>
+	/// Hides the given shop panel, or does nothing when it is not active.
+	/// </summary>
+	/// <param name="panelType">Panel to hide.</param>
+	private void HideShopPanelIfActive(MiracleEnumType.UIType panelType)
+	{
+		if (MiracleUIManager.Instance.UIIsActive(panelType))
+		{
+			MiracleUIManager.Instance.HidePanel(panelType);
+		}
 	}
 
 	/// <summary>
